In the default phone popup, the only way to choose a device is to hit the small radio button on its row, and the only way to accept is the confirm button. Nothing in the popup's code ties the list's own row selection to the radio buttons, so a highlighted row can differ from the device that gets reported.

Selecting a row by mouse or arrow keys should choose that device, and checking a radio button should select its row. Double-clicking a row, or pressing Enter in the list, should confirm. The first row should start selected and focused. What the callback receives for a confirmed choice stays the same.

The popup currently keeps its choice in one place only, the IsChecked state of the radio button named ui_rdbDefaultPhone inside each row. On load the code checks the one in the first row, and on confirm it walks the rows until it meets a checked one. The list box that holds those rows has its own idea of a current row, and this code never reads it or sets it.

That separation is the cause of the awkwardness. A list box moves its selection when someone clicks a row's text or presses an arrow key, while the radio button moves only when it is clicked itself or toggled with the space bar. Unless the markup happens to bind the two, which I think is unlikely given that the load code checks the button by hand, a person can highlight one phone and confirm another. For a popup whose whole purpose is picking a device, that is the wrong thing to leave loose.

Take three devices and a user who clicks the text of the third row and then the confirm button. Under the present lines the first radio button is still checked from load, so the loop stops at i = 0 and queues DeviceList[0]. With the selection tied to the radio buttons, the click moves SelectedIndex to 2, the third radio button becomes checked, the loop stops at i = 2 and the callback gets DeviceList[2].

I could make the list's SelectedIndex the only truth and have confirm read that instead of the radio buttons. I prefer not to. The radio button is what the user sees as the choice, and the confirm loop already maps a checked row to its DeviceList entry correctly. Leaving that loop in charge means the reported device is always the one whose button is visibly filled, and the new ways in merely feed the same state.

The link has to run both ways. If selection only drove the buttons, a user could click row two, then the button on row one, then row two's text again. Row two would still be the selected row, no SelectionChanged would fire, and the button would stay on row one. So I also listen for the bubbling Checked event on the list box and set SelectedIndex to the row the button belongs to.

Two handlers that set each other's state invite a loop, but this pair settles by itself. Selecting row 2 checks its button, which raises Checked, which assigns SelectedIndex = 2 when it is already 2, and nothing further fires. The other direction ends the same way, because setting IsChecked to true on a checked button raises no event. No guard flag is needed.

For accepting, I want the button, the double-click and the Enter key to go through exactly the same steps, including the branch for a connected device and the ordering of _isConfirmClicked before the search. The simplest way is to move the body of OnYes_Click into a parameterless method and let OnYes_Click call it. The handler keeps its name and signature, since the markup presumably binds to it by name.

Double-click needs some care because the list box raises MouseDoubleClick for any spot inside it, including a scroll bar or the blank area under the last row. I resolve the event's original source to its row container with ItemsControl.ContainerFromElement and do nothing when there is none. I also ignore buttons other than the left one, and I check the row under the pointer explicitly before confirming, so the second press decides even if the first landed on a neighbouring row.

For Enter I handle KeyDown on the list box and mark the event handled, so that a default button, if the markup declares one, does not confirm a second time. Repeated key events are left alone. If the popup is opened with Enter and the key is still held, the repeats reach the focused row, and accepting them here would confirm the default before the user has looked at it.

Keyboard use is only worth having if it works when the popup appears, so on load I give focus to the first row's container after checking its button. Checking the button also selects the row through the link, so the highlight and the button agree from the start. This is a visible difference: the first row now opens highlighted and focused, where the present code only fills its button. The default device itself does not change, and a single-device popup can be accepted with Enter straight away.

The lookup of a row's container and its radio button is written out twice today, once in the confirm loop and once on load, and the selection handler would be a third copy. I put it in small helpers. I keep ContainerFromItem, so rows resolve as they do now; entries that compare equal would still resolve to the first matching container, which is an existing limit I am not trying to lift here. A row with no generated container yields no button, and so counts as not checked.

One corner is a cleared selection. Ctrl and a click on the selected row can leave a list box with SelectedIndex of -1. The selection handler then does nothing, so the radio button stays where it was and confirm still has a device to report. I think that is right: the popup asks for one phone out of the list, and losing the choice silently would leave confirm with no checked row to find.

The handlers are attached in the constructor beside the Unloaded subscription and detached in the Unloaded handler, next to where that handler detaches itself. Unloading clears _args, and a confirm that arrives after that would reach for arguments that are gone, so it makes sense for the input handlers to end at the same moment. The constructor keeps its two parameters, so AStoreManager goes on creating the popup with itself and the selection arguments as it does now.

Tests should pin these outcomes with three devices. Opening and pressing Enter reports DeviceList[0]; pressing Down once and then Enter reports DeviceList[1]; double-clicking the third row reports DeviceList[2] once. Checking the second button by hand should leave SelectedIndex at 1, and a double-click on the empty part of the list should report nothing and leave the popup open. It is also worth checking in the markup that the radio buttons share a group, since checking one row relies on that to clear the others, just as clicking them does today.

@@ -1,7 +1,10 @@
 /*
  * Presents a popup that lists the devices from the selection arguments, each row with a radio
  * button, and reports the chosen device back through the arguments' callback. On load, the first
- * row's radio button is checked. On confirm, the code finds the checked row by index, queues the
+ * row's radio button is checked and the row gets the focus. The selected row and the checked radio
+ * button follow each other, so a row can be chosen by mouse or arrow keys. The confirm button, a
+ * double-click on a row and Enter in the list all confirm.
+ * On confirm, the code finds the checked row by index, queues the
  * matching DeviceList entry to the callback on the dispatcher, and then closes. Closing without
  * confirming reports null instead. The host learns of closing and title changes only through the
  * Closed and TitleChange events.
@@ -11,6 +14,7 @@
 
 using Kies.UI.Dialogs;
 using System.Windows;
+using System.Windows.Input;
 using Kies.Plugin.AStore.Controllers;
 using Kies.UI.Util;
 
@@ -70,11 +74,24 @@
                     this.ui_lblDecription.Text = Kies.Plugin.AStore.Models.CommonResource.StringResource.CDefaultPhoneDiscription2;
                 }
 
+                this.ui_lbxDeviceList.SelectionChanged += new SelectionChangedEventHandler(DeviceList_SelectionChanged);
+                this.ui_lbxDeviceList.MouseDoubleClick += new MouseButtonEventHandler(DeviceList_MouseDoubleClick);
+                this.ui_lbxDeviceList.KeyDown += new KeyEventHandler(DeviceList_KeyDown);
+                this.ui_lbxDeviceList.AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(DeviceList_RadioChecked));
+
                 this.Unloaded += new RoutedEventHandler(SelectDefaultPhone_Unloaded);
             }
         }
 
         private void OnYes_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button, a double-click on a row and Enter in the list.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // If a held device info says the device is connected, the callback gets null and the
             // popup closes with no device chosen.
@@ -93,11 +110,7 @@
 
                     for (int i = 0; i < ui_lbxDeviceList.Items.Count; i++)
                     {
-                        // Each row's radio button is found by name inside that row's generated
-                        // ListBoxItem container.
-                        ListBoxItem lbi = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[i]) as ListBoxItem;
-
-                        RadioButton selKey = VisualTreeSearch.GetDescendantByName(lbi, "ui_rdbDefaultPhone") as RadioButton;
+                        RadioButton selKey = GetRowRadioButton(i);
                         if (selKey != null && selKey.IsChecked == true)
                         {
                             // Copying i fixes the index for the deferred lambda, and row i maps to
@@ -127,6 +140,11 @@
             // The handler unsubscribes itself, so this cleanup runs once.
             this.Unloaded -= new RoutedEventHandler(SelectDefaultPhone_Unloaded);
 
+            this.ui_lbxDeviceList.SelectionChanged -= new SelectionChangedEventHandler(DeviceList_SelectionChanged);
+            this.ui_lbxDeviceList.MouseDoubleClick -= new MouseButtonEventHandler(DeviceList_MouseDoubleClick);
+            this.ui_lbxDeviceList.KeyDown -= new KeyEventHandler(DeviceList_KeyDown);
+            this.ui_lbxDeviceList.RemoveHandler(RadioButton.CheckedEvent, new RoutedEventHandler(DeviceList_RadioChecked));
+
             _manager = null;
             _args = null;
         }
@@ -135,15 +153,93 @@
         {
             if (ui_lbxDeviceList.Items.Count > 0)
             {
-                // Only the first row is looked up, which makes it the default choice.
-                ListBoxItem lbi = ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[0]) as ListBoxItem;
-
-                RadioButton selKey = VisualTreeSearch.GetDescendantByName(lbi, "ui_rdbDefaultPhone") as RadioButton;
-                if (selKey != null)
-                {
-                    selKey.IsChecked = true;
-                }
-            }
+                // The first row is the default choice. Checking its radio button also selects it.
+                CheckRow(0);
+
+                // With the focus on the row, the arrow keys and Enter work at once.
+                ListBoxItem lbi = GetRowContainer(0);
+                if (lbi != null)
+                {
+                    lbi.Focus();
+                }
+            }
+        }
+
+        private void DeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection gives -1, and the checked radio button then stays as it is.
+            CheckRow(ui_lbxDeviceList.SelectedIndex);
+        }
+
+        private void DeviceList_RadioChecked(object sender, RoutedEventArgs e)
+        {
+            int row = GetRowIndex(e.OriginalSource);
+            if (row >= 0)
+            {
+                ui_lbxDeviceList.SelectedIndex = row;
+            }
+        }
+
+        private void DeviceList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on the scroll bar or the empty area belong to no row and are ignored.
+            if (e.ChangedButton == MouseButton.Left && CheckRow(GetRowIndex(e.OriginalSource)))
+            {
+                ConfirmSelection();
+            }
+        }
+
+        private void DeviceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the popup must not confirm the default row.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given row, and returns false if there is none.
+        /// </summary>
+        private bool CheckRow(int index)
+        {
+            RadioButton selKey = index < 0 ? null : GetRowRadioButton(index);
+            if (selKey == null)
+            {
+                return false;
+            }
+
+            selKey.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the element, or -1 if it lies outside the rows.
+        /// </summary>
+        private int GetRowIndex(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return -1;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(ui_lbxDeviceList, element);
+            return container == null ? -1 : ui_lbxDeviceList.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        private ListBoxItem GetRowContainer(int index)
+        {
+            return ui_lbxDeviceList.ItemContainerGenerator.ContainerFromItem(ui_lbxDeviceList.Items[index]) as ListBoxItem;
+        }
+
+        private RadioButton GetRowRadioButton(int index)
+        {
+            // Each row's radio button is found by name inside that row's generated ListBoxItem
+            // container.
+            ListBoxItem lbi = GetRowContainer(index);
+            return lbi == null ? null : VisualTreeSearch.GetDescendantByName(lbi, "ui_rdbDefaultPhone") as RadioButton;
         }
 
         private void ClosePopup()
